Every highlight group can only animate one way: it runs from its src settings to its des settings and then snaps back to the start. A smooth pulse or a highlight that settles and stays is impossible without shaping every curve by hand, and the second not even then. Let each group choose between the present loop, a there-and-back motion within one loopDuration, and a single run that holds its end. A single-run group should play afresh when an object joins it while it has no living ones, and code should be able to replay a group by name. Existing groups must keep looping exactly as now.

ProcessAnimation has one behaviour. If loopDuration is further from zero than float.Epsilon, it adds Time.deltaTime/loopDuration to animationLerpValue and passes the sum through Mathf.Repeat with length 1. The value therefore climbs towards one and drops back to the start of the range. Nothing on the group lets its author ask for anything else.

The drop is visible whenever src and des differ. Take loopDuration 2, frames of 0.5 s, a straight curve from 0 to 1, a src radius of 0.5 and a des radius of 1. The value goes 0, 0.25, 0.5, 0.75 and then 0 again, so the radius reaches 0.875 and falls to 0.5 in a single frame. To get a pulse, someone has to draw a rise and a fall into the curve of each setting. A highlight that plays once and stays cannot be made with curves at all, because Repeat always brings the value round again.

The getters do not need to change. GetInnerEdgeEquation, for example, evaluates its curve at animationLerpValue, clamps the result and blends. As long as the value stays between zero and one, it does not matter how it got there. The right place for the choice is the step that moves the value, and the renderer, which calls ProcessAnimation and then reads the getters, picks it up without being touched.

I add an enum with Loop, PingPong and Once, and a serialized playMode field on the group that starts as Loop. Two booleans would allow combinations with no clear meaning. I give the enum members explicit numbers because Unity stores an enum field as its number, and a later reordering must not change what a saved scene means. A group saved before the field exists takes the initializer and so keeps looping.

In Loop the arithmetic is the same as today: the same step, the same Repeat with length 1. With loopDuration 2 and a 0.5 s frame, 0.9 still becomes 1.15 and wraps to 0.15. The check against float.Epsilon also keeps its exact comparison, moved into a small private property, so a zero duration still freezes the value.

PingPong needs to know which half of the cycle it is in, since 0.6 on the way out and 0.6 on the way back look alike. I considered a separate running phase from which animationLerpValue would be derived, but that field is public and serialized, and anyone who sets it would find the value overwritten on the next frame. So animationLerpValue stays the source of truth and one private flag, isReturning, holds the direction. It is marked NonSerialized because it is runtime state only.

Each frame the value and the flag are unfolded into a phase between 0 and 2, the phase moves on, Repeat wraps it at 2, and it is folded back. I double the step so that loopDuration still means a full cycle, there and back together. From 0.9 on the way out, the same 0.5 s frame gives phase 1.4, which is 0.6 on the way back; the next gives 1.9, which is 0.1. In the radius example the values run 0, 0.5, 1, 0.5, 0, with no jump from one end to the other. Unfolding also copes with long frames, where simply reversing at the ends would need repeated corrections.

Once replaces Repeat with Clamp01. From 0.9 the same frame gives 1 and every later frame leaves it at 1, so the group rests on its des settings where the curves end at one. Loop and Once both clear isReturning, so a group that is switched away from PingPong and later back does not set off in a stale direction.

A negative loopDuration runs the cycle backwards today, and I want that to hold in every mode. In PingPong the phase simply decreases: from 0 a small negative step wraps to just under 2, which folds to a small value on the way back. In Once the value falls and stops at 0. That means the start of a backwards run is one, so RestartAnimation picks 1 for a negative duration and 0 otherwise. For a frozen group it does nothing, because a zero duration is meant to leave the value where it is.

A single run is of little use if it plays only once in the life of the scene. AddToHighLightEntry is where an object joins, so that is where a Once group starts again, provided nothing in it is being highlighted yet. If it already holds a live object, restarting would make that highlight flicker for the sake of the newcomer, so the newcomer joins at the current value. Adding an object that is already there stays without effect. Loop and PingPong groups are not restarted, so the phase of existing groups does not change when objects come and go.

Testing the list for Count zero would not be enough. A GameObject destroyed without a remove message stays in the list as an entry that Unity compares equal to null, and a Once group holding only such entries would never play again. HasLiveObjects therefore looks for an entry that is not null. I do not prune the dead entries here; that would change the list for all groups and is a separate matter.

Restarting on add does not depend on whether the renderer advances empty groups. If it does, an empty Once group runs to its end unseen, and the next add puts it back at the start. ProcessAnimation probably runs before the first draw after the add, so the first drawn frame would show the value one step in, not exactly at zero, which is harmless.

Game code may also want to replay a group whose objects have not changed. RestartHighLightEntry does this by name. It looks the group up with createNewIfNotFound false, because asking to replay an unknown name should not leave an empty group behind in entryList. It works for every mode. The header and the loopDuration comment speak only of looping, so I bring both into line with the three modes.

Tests should first pin Loop: 0.9 with duration 2 and a 0.5 s frame gives 0.15, and a zero duration leaves the value alone. Then PingPong from 0.9 gives 0.6 and then 0.1, and Once from 0.9 gives 1 and stays there. For the manager, a finished Once group should go back to 0 when an object is added to an empty list or to one with only destroyed objects, and keep its value when a live object is present. Replaying an unknown name should leave entryList at the same length.

@@ -1,9 +1,10 @@
 /*
- * Keeps named highlight groups, each a list of game objects plus looping, curve-driven settings
+ * Keeps named highlight groups, each a list of game objects plus animated, curve-driven settings
  * for color, radius and two edge equations that a renderer reads every frame. After
  * SetupConnections, add and remove messages name a group and an object; the group is looked up by
  * name, created on demand, and the object is added once or removed. Each group advances its own
- * animation value and blends every setting from its src value to its des value at that point.
+ * animation value, looping, back and forth or once, and blends every setting from its src value
+ * to its des value at that point.
  */
 using System.Collections.Generic;
 using MessageSystem;
@@ -11,8 +12,22 @@
 using BelvoTo.Utilities;
 
 /// <summary>
+/// How a group moves animationLerpValue. The numbers are stored with the scene, so they must not
+/// change.
+/// </summary>
+public enum HighLightPlayMode
+{
+    /// <summary>Runs from zero to one, then jumps back to zero.</summary>
+    Loop = 0,
+    /// <summary>Runs from zero to one and back again within one loopDuration.</summary>
+    PingPong = 1,
+    /// <summary>Runs from zero to one and stays there until the group is restarted.</summary>
+    Once = 2
+}
+
+/// <summary>
 /// Animation state lives in animationLerpValue; all four getters read it, so ProcessAnimation has
-/// to run first for the values to move.
+/// to run first for the values to move. isReturning only adds the direction that PingPong needs.
 /// </summary>
 [System.Serializable]
 public class HighLightEntry
@@ -37,11 +52,16 @@
     [SerializeField] public AnimationCurve innerEdgeEquationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
-    /// Seconds per full cycle; zero, or anything within float.Epsilon of it, freezes
-    /// animationLerpValue where it is.
+    /// Seconds per full cycle, which in PingPong is the way there and back together; zero, or
+    /// anything within float.Epsilon of it, freezes animationLerpValue where it is.
     /// </summary>
     [SerializeField] public float loopDuration = 0;
+    [SerializeField] public HighLightPlayMode playMode = HighLightPlayMode.Loop;
     [SerializeField] public float animationLerpValue = 0f; // ranges between zero to one
+
+    [System.NonSerialized] private bool isReturning = false; // second half of a PingPong cycle
+
+    private bool IsAnimated => Mathf.Abs(loopDuration) > float.Epsilon;
 
     /// <summary>
     /// When null, HighLightRender fills it with a copy of its fallback material the first time the
@@ -50,15 +70,42 @@
     [SerializeField] public Material LowQualityMaterial;
 
     /// <summary>
-    /// Example: loopDuration 2 and a 0.5 s frame add 0.25, so 0.9 becomes 1.15 and Mathf.Repeat
-    /// wraps it to 0.15; a negative duration runs the cycle backwards and still stays in [0, 1).
+    /// Example: loopDuration 2 and a 0.5 s frame give a step of 0.25. From 0.9, Loop wraps 1.15 to
+    /// 0.15, Once stops at 1, and PingPong turns round and arrives at 0.6 on its way back. A
+    /// negative duration runs every mode backwards, so Once then stops at 0.
     /// </summary>
     public void ProcessAnimation()
     {
-        if (Mathf.Abs(loopDuration) > float.Epsilon) {
-            animationLerpValue += Time.deltaTime/loopDuration;
-            animationLerpValue = Mathf.Repeat(animationLerpValue, 1);
-        }
+        if (!IsAnimated) {
+            return;
+        }
+
+        float step = Time.deltaTime/loopDuration;
+        switch (playMode) {
+            case HighLightPlayMode.PingPong:
+                ProcessPingPong(step);
+                break;
+            case HighLightPlayMode.Once:
+                isReturning = false;
+                animationLerpValue = Mathf.Clamp01(animationLerpValue + step);
+                break;
+            default:
+                isReturning = false;
+                animationLerpValue = Mathf.Repeat(animationLerpValue + step, 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unfolds value and direction into a phase from 0 to 2, moves it and folds it back. The step
+    /// counts double because the value covers its range twice per cycle.
+    /// </summary>
+    private void ProcessPingPong(float step)
+    {
+        float phase = isReturning ? 2f - animationLerpValue : animationLerpValue;
+        phase = Mathf.Repeat(phase + 2f * step, 2f);
+        isReturning = phase > 1f;
+        animationLerpValue = isReturning ? 2f - phase : phase;
     }
 
     /// <summary>
@@ -83,6 +130,32 @@
     public Vector3 GetInnerEdgeEquation()
     {
         return Vector3.Lerp(srcInnerEdgeEquation, desInnerEdgeEquation, Mathf.Clamp01(innerEdgeEquationCurve.Evaluate(animationLerpValue)));
+    }
+
+    /// <summary>
+    /// Goes back to where the animation starts, which is one when a negative loopDuration runs it
+    /// backwards. A frozen group keeps its value.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        if (IsAnimated) {
+            isReturning = false;
+            animationLerpValue = loopDuration < 0f ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Destroyed objects stay in the list but compare equal to null, so they do not count.
+    /// </summary>
+    public bool HasLiveObjects()
+    {
+        foreach (var o in objects) {
+            if (o != null) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -165,7 +238,8 @@
 
     /// <summary>
     /// Creates the group if needed and adds the object once; repeated adds of the same object are
-    /// ignored.
+    /// ignored. A Once group plays again when it had no live object before; otherwise the new
+    /// object joins at the current animation value.
     /// </summary>
     public void AddToHighLightEntry(GameObject go, string entryName)
     {
@@ -173,6 +247,9 @@
         if (hightLightEntry != null) {
             if (hightLightEntry.objects != null) {
                 if (!hightLightEntry.objects.Contains(go)) {
+                    if (hightLightEntry.playMode == HighLightPlayMode.Once && !hightLightEntry.HasLiveObjects()) {
+                        hightLightEntry.RestartAnimation();
+                    }
                     hightLightEntry.objects.Add(go);
                 }
             }
@@ -214,4 +291,16 @@
 
         return singleEntry;
     }
+
+    /// <summary>
+    /// Replays the named group from its start, whatever its play mode; an unknown name is ignored
+    /// and creates no group.
+    /// </summary>
+    public void RestartHighLightEntry(string entryName)
+    {
+        var hightLightEntry = GetHighLighttEntry(entryName, false);
+        if (hightLightEntry != null) {
+            hightLightEntry.RestartAnimation();
+        }
+    }
 }
